The per-second values for bytes received and transmitted, frames received and transmitted, and total errors are raw running counts, so a caller who reads one gets no rate at all. Everyone who wants a rate must combine two samples, the performance clock and its frequency by hand, and must remember that the counts are 32 bits wide and wrap around. Let a caller get the average per-second figure for each of these five from a sample and an earlier one, correct across one wrap. If no time has passed between the samples, or the clock frequency is missing, fail clearly. Existing properties must behave as before.

The class wraps one sample of raw performance data, and its properties only pass values through. `_BytesReceivedPerSec` returns `theData._BytesReceivedPerSec` and nothing more, and the other four properties ending in `PerSec` do the same. In raw performance data such a value is a running count meant to be sampled twice, despite its name. A caller who displays it directly shows a number that mostly climbs and says nothing about current traffic.

The ingredients for a real rate are already on the sample. The counts are `uint`, and the comment that follows the frames group says that the frequency and timestamp values are `ulong`. For counters of this sort the performance clock is the usual base, so I take the difference in `_Timestamp_PerfTime`, divide it by `_Frequency_PerfTime` to get seconds, and divide the growth of the count by that.

Take an earlier sample with `_BytesReceivedPerSec` at 10000 and `_Timestamp_PerfTime` at 30000000, and a later one with 25000 and 50000000, both at a frequency of 10000000. Today the later sample offers only 25000, which is no rate. With the new method the growth is 15000, the elapsed time is 2 seconds, and the answer is 7500 bytes per second.

The wrap is the part a caller is most likely to get wrong. If the earlier count is 4294967000 and the later one is 704, a subtraction done in a wider signed type gives a large negative number. Unsigned 32-bit subtraction gives 1000, which is the true growth, and over the same 2 seconds that is 500 per second. I mark the subtraction `unchecked` explicitly, because a project built with overflow checking would otherwise throw on exactly the case I want to handle.

There are limits to what the counts can tell. Two wraps between samples look like one, and a counter that was reset to zero looks like a wrap, so a restart of the service could produce one inflated figure. Nothing in a pair of `uint` values separates these cases, and guessing from the size of the jump would also reject honest busy intervals. I keep the rule simple and say in the comment that a single wrap is what it covers.

Elapsed time needs a decision as well. Two wrappers built from one another always agree, so comparing such a pair yields identical timestamps and no interval. Returning zero would read as an idle line, which is a false statement about traffic. I throw an `ArgumentException` naming the `earlier` parameter instead. The same check catches samples passed in the wrong order, where a `ulong` subtraction would silently produce an enormous interval and a rate close to zero. It also catches a clock that restarted at a lower value between samples.

A zero frequency deserves its own failure. Dividing by it in floating point makes the elapsed time infinite, and the rate then comes out as a quiet 0. A sample filled in by hand, with the frequency never set, could easily be in that state. The fault lies in the sample being asked and not in the argument, so an `InvalidOperationException` fits better there. I read the frequency from the later sample only. Samples from two different machines cannot be compared sensibly anyway, and I do not try to detect that.

The obvious alternative is to make the five properties return computed rates. That would break anyone who already does the arithmetic, and the setters would have nothing sensible to write, since a rate cannot be stored back into a count. It would also need a hidden previous sample, while this class is described as forwarding to a single record. Taking the earlier sample as a parameter keeps the state with the caller, who already decides how often to poll.

I also prefer methods to extra properties because the type is probably serialized to XML, where public read/write properties become part of the document. A method that takes an argument stays out of that form entirely. Each method sits directly beneath the raw property it interprets, so someone who finds the misleading name also finds the usable figure. The five share one private helper, so the clock and wrap rules exist once. The result is a `double`, because a slow trickle of errors would round away to nothing in an integer.

A null earlier sample fails with a `NullReferenceException` when its count is read, and I add no separate guard for it. The header comment does need a sentence, because it describes a class that only forwards, and that description would now be incomplete. The raw properties themselves stay untouched, including their types and setters.

Tests should pin the plain case at 7500 and the wrapped case at 500, with the numbers above. Each of the five methods needs its own distinct counts on both samples, so that a method wired to the wrong property is caught. Equal timestamps and reversed samples should both raise `ArgumentException`, and a zero frequency should raise `InvalidOperationException`. An unchanged count over a valid interval should return exactly 0, since that really is an idle line. It is also worth checking that asking for a rate leaves the raw values on both samples as they were.

@@ -3,7 +3,8 @@
  * record. The wrapper keeps no copies of the values: each getter reads the record's field and each
  * setter writes it. Two wrappers built from one another therefore always agree. Subclasses choose
  * the backing record through the protected constructors. The public constructor exists to share an
- * existing wrapper's record.
+ * existing wrapper's record. The Rate methods are the one computed part: each compares this
+ * sample with an earlier one and returns an average per second. They store nothing.
  */
 using System;
 using System.Management;
@@ -40,15 +41,47 @@
             public uint _BufferOverrunErrors { get { return theData._BufferOverrunErrors; } set { theData._BufferOverrunErrors = value; } }
             public uint _BytesReceived { get { return theData._BytesReceived; } set { theData._BytesReceived = value; } }
             public uint _BytesReceivedPerSec { get { return theData._BytesReceivedPerSec; } set { theData._BytesReceivedPerSec = value; } }
+            /// <summary>
+            /// The average bytes received per second between an earlier sample and this one. The
+            /// raw _BytesReceivedPerSec value is a running count and no rate by itself.
+            /// </summary>
+            public double BytesReceivedRate(PerfRawData_RemoteAccess_RASTotal earlier)
+            {
+                return RatePerSecond(earlier, earlier._BytesReceivedPerSec, _BytesReceivedPerSec);
+            }
             public uint _BytesTransmitted { get { return theData._BytesTransmitted; } set { theData._BytesTransmitted = value; } }
             public uint _BytesTransmittedPerSec { get { return theData._BytesTransmittedPerSec; } set { theData._BytesTransmittedPerSec = value; } }
+            /// <summary>
+            /// The average bytes transmitted per second between an earlier sample and this one,
+            /// worked out from the running count in _BytesTransmittedPerSec.
+            /// </summary>
+            public double BytesTransmittedRate(PerfRawData_RemoteAccess_RASTotal earlier)
+            {
+                return RatePerSecond(earlier, earlier._BytesTransmittedPerSec, _BytesTransmittedPerSec);
+            }
             public string _Caption { get { return theData._Caption; } set { theData._Caption = value; } }
             public uint _CRCErrors { get { return theData._CRCErrors; } set { theData._CRCErrors = value; } }
             public string _Description { get { return theData._Description; } set { theData._Description = value; } }
             public uint _FramesReceived { get { return theData._FramesReceived; } set { theData._FramesReceived = value; } }
             public uint _FramesReceivedPerSec { get { return theData._FramesReceivedPerSec; } set { theData._FramesReceivedPerSec = value; } }
+            /// <summary>
+            /// The average frames received per second between an earlier sample and this one,
+            /// worked out from the running count in _FramesReceivedPerSec.
+            /// </summary>
+            public double FramesReceivedRate(PerfRawData_RemoteAccess_RASTotal earlier)
+            {
+                return RatePerSecond(earlier, earlier._FramesReceivedPerSec, _FramesReceivedPerSec);
+            }
             public uint _FramesTransmitted { get { return theData._FramesTransmitted; } set { theData._FramesTransmitted = value; } }
             public uint _FramesTransmittedPerSec { get { return theData._FramesTransmittedPerSec; } set { theData._FramesTransmittedPerSec = value; } }
+            /// <summary>
+            /// The average frames transmitted per second between an earlier sample and this one,
+            /// worked out from the running count in _FramesTransmittedPerSec.
+            /// </summary>
+            public double FramesTransmittedRate(PerfRawData_RemoteAccess_RASTotal earlier)
+            {
+                return RatePerSecond(earlier, earlier._FramesTransmittedPerSec, _FramesTransmittedPerSec);
+            }
             /// <summary>
             /// The frequency and timestamp values, by contrast, are typed ulong, matching the field
             /// types of the backing record.
@@ -67,6 +100,37 @@
             public uint _TotalConnections { get { return theData._TotalConnections; } set { theData._TotalConnections = value; } }
             public uint _TotalErrors { get { return theData._TotalErrors; } set { theData._TotalErrors = value; } }
             public uint _TotalErrorsPerSec { get { return theData._TotalErrorsPerSec; } set { theData._TotalErrorsPerSec = value; } }
+            /// <summary>
+            /// The average errors per second between an earlier sample and this one, worked out
+            /// from the running count in _TotalErrorsPerSec.
+            /// </summary>
+            public double TotalErrorsRate(PerfRawData_RemoteAccess_RASTotal earlier)
+            {
+                return RatePerSecond(earlier, earlier._TotalErrorsPerSec, _TotalErrorsPerSec);
+            }
+
+            /// <summary>
+            /// Divides the growth of a count by the seconds between the two samples, measured on
+            /// the performance clock. The uint subtraction is unchecked, so a count that passed
+            /// 4294967295 once between the samples still gives the right growth.
+            /// </summary>
+            private double RatePerSecond(PerfRawData_RemoteAccess_RASTotal earlier, uint before, uint after)
+            {
+                ulong start = earlier._Timestamp_PerfTime;
+                ulong end = _Timestamp_PerfTime;
+                ulong frequency = _Frequency_PerfTime;
+                if (frequency == 0)
+                {
+                    throw new InvalidOperationException("This sample has no _Frequency_PerfTime.");
+                }
+                if (end <= start)
+                {
+                    throw new ArgumentException("The earlier sample must have a smaller _Timestamp_PerfTime than this one.", "earlier");
+                }
+                uint growth = unchecked(after - before);
+                double seconds = (double)(end - start) / frequency;
+                return growth / seconds;
+            }
 
             protected PerfRawData_RemoteAccess_RASTotal()
             {
